The main menu, intro and true ending scenes do not load the way a Unity scene does. Unity sets every serialized field first and only then runs Awake and OnEnable. These builders add each component to an object that is already active and set its fields afterwards. Scripts that read their fields on waking therefore see nulls: the menu music's source is enabled before it has a clip, and UIButtons and TrueEndingSubtitle wake before any of their references exist. These three scenes should switch their objects on only once everything is built. The final active states must stay as they are today.

Each scene builder makes its objects through Obj, which calls g.SetActive(active) right away, so most objects are active from the moment they exist. Add then calls AddComponent on that active object and sets the fields by reflection only after the component is attached. The file promises that every field a script reads is set as the scene sets it, and Unity reads those fields in Awake and OnEnable. Here the order is backwards. If this runtime runs Awake and OnEnable when a component lands on an active object, as Unity does and as the scenes are probably meant to mimic, those callbacks run before the values arrive.

The effect is clearest in the helpers. Music creates an active object named Music, adds an AudioSource, and only then sets clip to the 60-second "menu music" clip and loop to true. In MainMenu the source is enabled while its clip is still null. Play-on-awake finds nothing to play, and setting the clip afterwards does not start it. The intro has the same problem. Video("intro", 4, true) makes an active object and adds the VideoPlayer. The clip with length 4 and playOnAwake true are assigned only after the player has been enabled.

The scripts themselves are worse off. MainMenu does Add<UIButtons>(Obj("UIButtons")) with no fields at all, and only near the end does one large Set give it titleUI, the buttons, the panels and the two video players. It cannot be done earlier, because the buttons need listeners bound to ui.PlayButton, ui.CloseSettings and the rest, so ui must exist first. TrueEndingSubtitle works the same way: it is added bare, and its dialogues, videos and buttons come in a later Set, since the Yes and No buttons need subtitle.PlayYesDialogue and subtitle.PlayNoDialogue. IntroVideo is added with introVideoPlayer in the same Add call, but that still sets the field after AddComponent has woken the component.

So fixing Add alone is not enough. One could think of making Add switch the object off, attach and fill the component, then switch it back on. That fails for UIButtons and TrueEndingSubtitle, whose fields come from a separate Set. It would also fire OnDisable and OnEnable again for components already on the object. On the TrueEndingSubtitle object an AudioSource is added before the script, and its enable would run twice. Unity does not do that during a load.

The faithful fix works at the level of a whole scene. While a scene is being built, Obj leaves every object inactive and remembers which ones the scene wants active. When the builder returns, those objects are switched on in order of creation. That is the point where Unity would run Awake and OnEnable, after every field and listener is in place. Objects the scene wants inactive, such as SettingsPanel, ControlPanel, the credits and curtain players, and the hidden screen and buttons of the true ending, are left alone exactly as now.

The deferral must not touch the game scene, which another file builds through the same Obj, Add, Video and Music helpers. Build, also in another file, is what calls each scene function. If Obj always deferred, nothing would ever switch the game scene's objects on. So deferral is a mode: a static flag, loading, that is true only inside a new Load helper. The three builders in this file run through that helper, and every other caller of Obj keeps today's immediate activation.

Load takes the builder as an Action, and System is already imported. It sets loading, clears the pending list, and runs the builder inside try/finally, so loading is false again even if building throws. That matters. A Set with a mistyped name throws, and a flag stuck at true would leave the next scene, including the game scene, fully inactive. If the builder throws, nothing is switched on and the exception propagates unchanged. A pair of begin and end calls in each builder would work too, but they would lose that guarantee the moment anything between them throws.

Wrapping the builders is cheap in this style. Each becomes an expression-bodied method, as in static void MainMenu() => Load(() => followed by the same brace-delimited body and a closing }); on the last line. The body keeps its indentation, and Game.cs still calls MainMenu(), Intro() and TrueEnding() as plain methods. The locals the listeners use, ui, sound and subtitle, become locals of the lambda, which changes nothing about when the listeners run.

Switching on in creation order is enough for hierarchy. Obj takes the parent as an argument, so a parent always exists before its children and wakes first. The children are still inactive at that point, so they do not wake early, and each wakes when its own turn comes. A child whose own state is active under a parent the scene keeps inactive, such as the Volume slider under SettingsPanel, ends with activeSelf true but stays inactive in the hierarchy. That is exactly its state today.

If Awake creates more objects while the pending list is being walked, they go through Obj with loading already false. They are activated immediately and never added to the list, so the enumeration is not disturbed. The list is cleared at the start and end of Load. A failed build leaves stale entries only until the next Load clears them, and since loading is false by then, nothing reads them in between. Nested loads do not occur here, so I am not adding any handling for them.

Two comments become inaccurate and need rewording. Video's summary says the object starts active only when the video plays on awake. Under Load it is switched on after the build, so it should say the object is active only in that case, which stays true for the game scene as well. The intro's comment says its video object starts active. It should say that this is the only video switched on once the scene is built, and that it plays on awake with its clip already set.

Take MainMenu as a worked example. Today the Music object is active when its AudioSource is added, with clip null at enable time, so play-on-awake has nothing to play. UIButtons wakes with titleUI, settingsUI and the rest all null. With Load, both are switched on after the last Set(sound, ("volumeSlider", volume)). The source then has the 60-second looping clip when it enables, and UIButtons sees every field that the big Set assigned. In Intro, IntroVideo and its player wake with introVideoPlayer set and the 4-second clip in place.

A test should check that after each of the three scenes every object has the same activeSelf it has today. It should check that a component's fields are already set when its Awake or OnEnable runs, for instance through a test script that records a field's value on enable. It should check that the menu music is playing after MainMenu, if the runtime reports that. Finally, it should check that a builder that throws partway through leaves loading false, so that a following game scene still comes up active.

Nothing a caller relies on changes shape. Obj, Add, Set, Video, Music, UiButton, Ui and Panel keep their signatures. Their behaviour outside Load is identical, so every use of them in the game scene gets what it gets today. The objects list is filled in the same order, so name lookups and Look still find everything. Only the moment at which these three scenes' objects become active moves to the end of their build.

@@ -18,15 +18,47 @@
     /// </summary>
     static readonly List<GameObject> objects = new List<GameObject>();
 
+    /// <summary>
+    /// True while Load builds a scene. Obj then leaves every object inactive and keeps in waking
+    /// the ones the scene has active, so that no Awake or OnEnable runs before the fields are set.
+    /// </summary>
+    static bool loading;
+    static readonly List<GameObject> waking = new List<GameObject>();
+
     static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f, bool active = true)
     {
         var g = new GameObject(name);
         g.transform.position = new Vector3(x, y, z);
         // A null parent leaves the object at the root.
         g.transform.SetParent(parent?.transform);
-        g.SetActive(active);
+        // While a scene loads, an active object waits inactive until the whole scene is built.
+        g.SetActive(active && !loading);
+        if (active && loading) waking.Add(g);
         objects.Add(g);
         return g;
+    }
+
+    /// <summary>
+    /// Builds a scene as Unity loads one: every object is made and every field set first, and only
+    /// then are the objects the scene has active switched on, in order of creation, so that Awake
+    /// and OnEnable see the scene's values. A parent is made before its children, so it wakes first.
+    /// If building throws, nothing is switched on and loading ends all the same.
+    /// </summary>
+    static void Load(Action build)
+    {
+        loading = true;
+        waking.Clear();
+        try
+        {
+            build();
+        }
+        finally
+        {
+            loading = false;
+        }
+        foreach (var g in waking)
+            g.SetActive(true);
+        waking.Clear();
     }
 
     // Adds a component and sets its fields by name, as the scene's serialized values are set.
@@ -101,7 +133,7 @@
     static GameObject Panel(string name, GameObject parent, bool active = true) => Ui<Image>(name, parent, active).gameObject;
 
     /// <summary>
-    /// The object starts active only when the video plays on awake, and the clip's length is the
+    /// The object is active only when the video plays on awake, and the clip's length is the
     /// given number of seconds.
     /// </summary>
     static VideoPlayer Video(string name, double seconds, bool playOnAwake = false) =>
@@ -112,7 +144,7 @@
     /// </summary>
     static AudioSource Music(string name) => Add<AudioSource>(Obj("Music"), ("clip", Clip(name, 60f)), ("loop", true));
 
-    static void MainMenu()
+    static void MainMenu() => Load(() =>
     {
         var canvas = Obj("Canvas");
         var ui = Add<UIButtons>(Obj("UIButtons"));
@@ -138,18 +170,18 @@
             ("creditsRawImage", Ui<RawImage>("VideoScreen", canvas)),
             ("creditsVideoPlayer", Video("credits", 5)), ("curtainVideoPlayer", Video("curtain", 2)));
         Set(sound, ("volumeSlider", volume));
-    }
-
-    static void Intro()
+    });
+
+    static void Intro() => Load(() =>
     {
         var canvas = Obj("Canvas");
         Ui<RawImage>("VideoScreen", canvas);
-        // The intro video's object starts active and plays on awake, the only video built that
-        // way.
+        // The intro video's object is the only video switched on once the scene is built, and it
+        // plays on awake with its clip already set.
         Add<IntroVideo>(Obj("IntroVideo"), ("introVideoPlayer", Video("intro", 4, true)));
-    }
-
-    static void TrueEnding()
+    });
+
+    static void TrueEnding() => Load(() =>
     {
         var canvas = Obj("Canvas");
         var ending = Obj("TrueEndingSubtitle");
@@ -165,5 +197,5 @@
             ("yesButton", UiButton("Yes", canvas, subtitle.PlayYesDialogue, false)),
             ("noButton", UiButton("No", canvas, subtitle.PlayNoDialogue, false)),
             ("loopBGM", Music("ending music")));
-    }
+    });
 }
